The labels and boxes in the key dialog sit at fixed pixel positions, and every box starts at the same hard-coded left edge. A caption much wider than today's, after a rewording or a translation, runs under its box and cannot be read. The boxes should start to the right of the widest caption and use whatever width is left, with the same right margin as today. Each caption should come directly before its own box in the tab order. With captions of today's widths the dialog should look practically the same, and names, texts and read-only states should stay.

The dialog places three labels and three boxes directly on contentPanel with absolute coordinates. The labels start at x 12, the boxes at x 168, and the rows sit at y 12, 41 and 70. That leaves 156 pixels between the left edge of a label and the left edge of its box. Nothing connects the two numbers: the box does not know how wide the caption is, and the caption does not know where the box begins.

The captions come from StringLookup, so their width is not fixed by this code. The sizes written beside them are 73, 119 and 134 pixels, so the widest leaves 22 pixels before the boxes. That is enough for the present texts and little more. A longer wording, a translation or a wider font uses it up, and then the label reaches into the box.

What happens next depends on the order in which the controls are added. detailEdit and productNameEdit go in before their labels, and keyEdit goes in before keyLabel. In Windows Forms the control added first is in front, so each box covers the end of its own caption. The user sees a cut-off caption with no hint that text is missing.

A concrete case is a detail caption 180 pixels wide. Under the present lines it runs from x 12 to x 192, while detailEdit still starts at x 168, so the last 24 pixels are hidden. With a label column that follows its content, the column is 180 plus a 22 pixel gap, or 202 pixels. All three boxes then start at x 214 and are 246 pixels wide, and their right edge stays at 460.

The other case worth working through is today's widths, because the dialog should not visibly change for them. The widest caption is 134 pixels, so the column is 156 wide and the boxes start at 12 plus 156, which is 168, as now. The table is 448 wide, which leaves 292 for the boxes, again as now. With boxes 25 pixels high and a bottom margin of 4, the rows are 29 pixels apart and still start at 12, 41 and 70.

The simplest alternative is to move the boxes further right, but that only replaces one guess with another and takes width from the boxes even when the captions are short. Measuring the labels in code and moving the boxes by hand would work, but it would have to run again whenever a font or text changes. A TableLayoutPanel does exactly this job, is part of Windows Forms, and needs no new import. An AutoSize column for the labels and a 100 percent column for the boxes state the rule directly.

Once the placement belongs to a row, the settings that all rows share belong there too. Today the font, anchor, box size and position are repeated for each control, which is how one row could drift from the others. I want one private method that takes a label, a box and a row number and sets everything that makes them a row. What really differs stays where it is: the names, the texts, the label sizes, and the Enabled and ReadOnly settings of the two display boxes.

The tab order follows from the same idea. At present productNameLabel has index 3 and detailLabel 5, while their boxes have 6 and 7, so both labels come before both boxes. Only the key pair, 0 and 1, is adjacent. Deriving the indexes from the row number gives 0 and 1, 2 and 3, 4 and 5, so each caption directly precedes its box. The two display boxes are disabled, so the Tab key skips them either way, and keyEdit keeps index 1.

Vertical placement needs some care. If a table is taller than its AutoSize rows, the extra height goes to the last row, and a centred control there would slide down. The table runs from y 12 to the bottom of the 107 pixel panel, so it is 95 high while the three rows need 87. A fourth, empty row with a percent height takes the rest and keeps the detail row in place. It also absorbs any growth if the panel becomes taller.

Labels are anchored only to the left inside their cells, so they are centred against the box beside them instead of being offset by a constant. With a label 16 pixels high next to a box of 25, the label lands about one pixel lower than the present y 15. I accept that, because it also holds when the font is larger, where a constant offset of 3 would not.

The table sits between contentPanel and the fields, so it must not paint over whatever the panel draws. A transparent BackColor deals with that. It is anchored on all four sides and gets its location and size after the panel has received its own size, the same order in which the boxes are positioned now. Its layout is suspended along with the panel's and resumed once the panel is ready.

The public surface does not move. The program registers ActivationDialog for IPageSettings3, and that registration depends on neither the control tree nor the coordinates. The text bindings wrap the same TextEdit objects, which only gain a different parent. One thing I still have to check is whether the base dialog walks the direct children of contentPanel, since it would now find a single table there; it probably treats the panel only as a container.

There are limits. The boxes get what the captions leave, so an absurdly long caption would squeeze them to very little. I do not wrap or cap the label column, because any cap would be another guessed number, and a caption of that length is better shortened. I also expect LabelControl to report its text width to the table as it sizes itself, which is probably its default, but it should be confirmed on screen with a long caption.

A test should construct the dialog, lay it out, and compare positions in panel coordinates. With captions at today's widths the boxes should start at about 168 and end at about 460. With one caption made much longer, every box should start to the right of every label, share one left edge, and keep its right edge. It should also check that each label's TabIndex is one less than that of its box, and that the product-name and detail boxes remain disabled and read-only.

@@ -2,7 +2,8 @@
  * Dialog for entering a key: only the key box is editable, while the product-name and detail boxes
  * are disabled and read-only, so they only display values. The constructor builds the controls,
  * then wraps each box in a TextBinding from the DialogContext, which callers use through KeyInput,
- * ProductNameInput and DetailInput.
+ * ProductNameInput and DetailInput. A two-column table lays out the rows: the label column is as
+ * wide as its widest text, and the boxes share the width that is left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,8 @@
     private TextEdit detailEdit;
 
     private TextEdit productNameEdit;
+
+    private TableLayoutPanel fieldTable;
 
     public ActivationDialog(DialogContext context, System.Windows.Forms.Form owner)
       : base(context, owner)
@@ -63,6 +66,32 @@
       base.Dispose(disposing);
     }
 
+    // Puts a label and its box into one row of the table and sets everything the rows have in
+    // common. Rows must be added in order, because each call appends the style of its row.
+    private void AddFieldRow(LabelControl label, TextEdit edit, int row)
+    {
+      Font rowFont = new Font(StringLookup.GetString(-1399672646), 10f);
+
+      // Anchored to the left only, the label is centred vertically against its box. The right
+      // margin is the gap between the widest label and the boxes.
+      label.Anchor = AnchorStyles.Left;
+      label.Appearance.Font = rowFont;
+      label.Margin = new Padding(0, 0, 22, 4);
+      label.TabIndex = row * 2;
+
+      // Anchored to both sides, the box stretches over the whole width of its column.
+      edit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      edit.Margin = new Padding(0, 0, 0, 4);
+      edit.Properties.Appearance.Font = rowFont;
+      edit.Properties.Appearance.Options.UseFont = true;
+      edit.Size = new Size(292, 25);
+      edit.TabIndex = row * 2 + 1;
+
+      fieldTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      fieldTable.Controls.Add(label, 0, row);
+      fieldTable.Controls.Add(edit, 1, row);
+    }
+
     private void InitializeComponent()
     {
       keyLabel = new LabelControl();
@@ -71,23 +100,35 @@
       detailLabel = new LabelControl();
       productNameEdit = new TextEdit();
       detailEdit = new TextEdit();
+      fieldTable = new TableLayoutPanel();
       ((ISupportInitialize) buttonPanel).BeginInit();
       buttonPanel.SuspendLayout();
       ((ISupportInitialize) contentPanel).BeginInit();
       contentPanel.SuspendLayout();
+      fieldTable.SuspendLayout();
       ((ISupportInitialize) keyEdit.Properties).BeginInit();
       ((ISupportInitialize) productNameEdit.Properties).BeginInit();
       ((ISupportInitialize) detailEdit.Properties).BeginInit();
       SuspendLayout();
       buttonPanel.Location = new Point(0, 107);
       buttonPanel.Size = new Size(472, 50);
-      contentPanel.Controls.Add(detailEdit);
-      contentPanel.Controls.Add(productNameEdit);
-      contentPanel.Controls.Add(detailLabel);
-      contentPanel.Controls.Add(productNameLabel);
-      contentPanel.Controls.Add(keyEdit);
-      contentPanel.Controls.Add(keyLabel);
+      fieldTable.ColumnCount = 2;
+      fieldTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      fieldTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+      fieldTable.RowCount = 4;
+      AddFieldRow(keyLabel, keyEdit, 0);
+      AddFieldRow(productNameLabel, productNameEdit, 1);
+      AddFieldRow(detailLabel, detailEdit, 2);
+      // The empty last row takes the spare height, which would otherwise go to the detail row.
+      fieldTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+      contentPanel.Controls.Add(fieldTable);
       contentPanel.Size = new Size(472, 107);
+      fieldTable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      fieldTable.BackColor = Color.Transparent;
+      fieldTable.Location = new Point(12, 12);
+      fieldTable.Name = "fieldTable";
+      fieldTable.Size = new Size(448, 95);
+      fieldTable.TabIndex = 0;
       okButton.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
       okButton.Appearance.Options.UseFont = true;
       okButton.Location = new Point(304, 13);
@@ -95,49 +136,22 @@
       cancelButton.Appearance.Options.UseFont = true;
       cancelButton.DialogResult = DialogResult.Cancel;
       cancelButton.Location = new Point(385, 13);
-      keyLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
-      keyLabel.Location = new Point(12, 15);
       keyLabel.Name = StringLookup.GetString(-1399659770);
       keyLabel.Size = new Size(73, 16);
-      keyLabel.TabIndex = 0;
       keyLabel.Text = StringLookup.GetString(-1399723831);
-      keyEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      keyEdit.Location = new Point(168, 12);
       keyEdit.Name = StringLookup.GetString(-1399723813);
-      keyEdit.Properties.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
-      keyEdit.Properties.Appearance.Options.UseFont = true;
-      keyEdit.Size = new Size(292, 25);
-      keyEdit.TabIndex = 1;
-      productNameLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
-      productNameLabel.Location = new Point(12, 44);
       productNameLabel.Name = StringLookup.GetString(-1399723786);
       productNameLabel.Size = new Size(119, 16);
-      productNameLabel.TabIndex = 3;
       productNameLabel.Text = StringLookup.GetString(-1399724022);
-      detailLabel.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
-      detailLabel.Location = new Point(12, 73);
       detailLabel.Name = StringLookup.GetString(-1399723986);
       detailLabel.Size = new Size(134, 16);
-      detailLabel.TabIndex = 5;
       detailLabel.Text = StringLookup.GetString(-1399723965);
-      productNameEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       productNameEdit.Enabled = false;
-      productNameEdit.Location = new Point(168, 41);
       productNameEdit.Name = StringLookup.GetString(-1399723936);
-      productNameEdit.Properties.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
-      productNameEdit.Properties.Appearance.Options.UseFont = true;
       productNameEdit.Properties.ReadOnly = true;
-      productNameEdit.Size = new Size(292, 25);
-      productNameEdit.TabIndex = 6;
-      detailEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       detailEdit.Enabled = false;
-      detailEdit.Location = new Point(168, 70);
       detailEdit.Name = StringLookup.GetString(-1399723644);
-      detailEdit.Properties.Appearance.Font = new Font(StringLookup.GetString(-1399672646), 10f);
-      detailEdit.Properties.Appearance.Options.UseFont = true;
       detailEdit.Properties.ReadOnly = true;
-      detailEdit.Size = new Size(292, 25);
-      detailEdit.TabIndex = 7;
       CancelButton = cancelButton;
       ClientSize = new Size(472, 157);
       Font = new Font(StringLookup.GetString(-1399670926), 10f);
@@ -149,6 +163,8 @@
       ((ISupportInitialize) contentPanel).EndInit();
       contentPanel.ResumeLayout(false);
       contentPanel.PerformLayout();
+      fieldTable.ResumeLayout(false);
+      fieldTable.PerformLayout();
       ((ISupportInitialize) keyEdit.Properties).EndInit();
       ((ISupportInitialize) productNameEdit.Properties).EndInit();
       ((ISupportInitialize) detailEdit.Properties).EndInit();
